The pKa report is fragile when it reads the output table. Atom numbers and pKa values are parsed and printed with the current culture. On a machine whose culture uses a comma as the decimal separator, a value like "4.53" becomes 453, and the report prints commas. A row whose third or fourth word is not a number aborts the whole read with an exception. So does a repeated atom number. The table should be read and written the same way on every machine. It should end at the first row that is not a numeric entry, and a repeated atom should keep its first value.

Today the pKa Reader finds the header line, skips three lines, and then loops over rows. For each row it takes the third and fourth words (indices 2 and 3 of TextParser.GetNthWord) as the atom number and the pKa. It converts them with System.Convert.ToInt32 and System.Convert.ToDouble and adds them to a SortedDictionary. The loop stops only when one of those words is missing. Afterwards every entry becomes a line of the caption, formatted with a.ToString(" 0") and p.ToString("00.000").

Three separate weaknesses sit in that one parse path, and they share a cause: the reader trusts that every line after the header is a well-formed, culture-neutral table row.

The first weakness is culture. Convert.ToDouble(string) uses the current culture. The program's own output always writes a period as the decimal separator. Under a culture such as German, where the period is a group separator, "4.53" parses as 453. Nothing fails, so the wrong number goes straight into the report. The formatting side has the same flaw: p.ToString("00.000") prints "453,000" under that culture, and even a correct value like 4.5 would print as "04,500". The property text must not depend on who runs it, because the test for the pKa run matches against the produced molecule property.

The second weakness is how the table ends. The loop stops only when a row has fewer than four words. Suppose a line after the table has four or more words that are not numbers, such as "Number of ionizable sites". Then ToInt32("ionizable") throws a FormatException out of Reader. The same happens if the program writes an overflowed field of asterisks in the pKa column. The whole property is lost instead of being returned with the rows already read.

The third weakness is repeated atoms. SortedDictionary.Add throws on a duplicate key, and the existing comment says so openly. One odd row then aborts the entire parse. A per-atom report can only hold one value per atom, so the sensible result is to keep the first value reported and ignore later repeats.

A smaller gap is end of stream. If the output ends inside the three skipped lines, or the table runs to the very last line, ReadLine returns null. That null then goes to GetNthWord. Probably it returns null and the loop ends. Even so, the reader should not lean on that. I will return false outright if the stream ends before the first table row. Inside the loop, a null line ends the table.

The fix has one purpose: read the table robustly and culture-independently. I will put the per-row work in a small static helper, TryReadRow. It takes a line and returns the atom number and the pKa through out parameters. It returns false when the line is null, when either word is missing, or when either word does not parse. It parses with int.TryParse and double.TryParse, using NumberStyles.Integer and NumberStyles.Float with CultureInfo.InvariantCulture. The loop then needs only one condition: stop when the helper refuses the row. This also removes the atom and pKval locals at the top of Reader, which only the loop used. A new "using System.Globalization;" provides NumberStyles and CultureInfo.

I considered keeping Convert and wrapping the loop in try/catch. I decided against it. That would still misread values under a comma culture, because that parse does not throw. It would also turn any unrelated exception into a silent end of table. I also considered skipping unparseable rows rather than stopping at them. But the old loop already treats a short row as the end of the table, and a non-numeric row almost certainly means the table is over. If I skipped such rows, the parser could keep pulling "rows" from later sections of the output whose third and fourth words happen to be numbers.

For duplicates, I check ContainsKey before Add and keep the first value. The alternative was the indexer, which keeps the last value. First-wins matches reading order and means later text can never overwrite an entry already read. The comment above the loop currently says a repeat throws, so it has to change.

On the output side, a.ToString(" 0") and p.ToString("00.000") both get CultureInfo.InvariantCulture. The integer format only varies in its negative sign, but I will make both calls explicit so the whole line is culture-neutral. I will extend the comment with the existing example to say the period is used in every culture. The widths 6 and 22, the caption header and the property name Name + " Species" stay as they are, so the "pKa Species" match in the tests still holds.

Worked examples. Take a row whose third word is "7" and fourth is "4.53", under a German culture. Today the value parses as 453 and prints as "453,000" padded to width 22. With the change it parses as 4.53 and prints as "04.530". Under an invariant or English culture both versions give "04.530", so existing behaviour there is unchanged. Now take a table of two valid rows followed by the line "Number of ionizable sites". Today Reader throws a FormatException on "ionizable". With the change the helper rejects that line and the loop ends. Reader adds a report with two rows and returns true. If the two valid rows both named atom 7, once with 4.53 and once with 5.10, the report would list atom 7 once with 04.530.

The return contract stays the same. Reader returns false when the header is missing and true only when at least one row was parsed. Returning false for a stream that ends within the skipped lines matches what happened before: that case could only ever produce an empty dictionary and false, assuming GetNthWord tolerated the null. CubeGen is untouched.

Tests should pin down several cases: a pKa value with a period parsed correctly while the current culture is set to one that uses a comma; the formatted line using a period; a trailing four-word non-numeric line ending the table without an exception; a duplicate atom keeping its first value; and output that ends right after the header returning false.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using LanveTec.EvneRex.DriverShared;
 using LanveTec.EvneRex.COEA;
 namespace LanveTec.EvneRex.MopacDriver
@@ -42,46 +43,76 @@
 		}
 
 		/// <summary>
+		/// Reads the atom number (third word) and pKa (fourth word) of one table row. Both are
+		/// parsed with the invariant culture, since the output always uses a period as the
+		/// decimal separator. Returns false when the line is missing, either word is missing,
+		/// or either word is not a number.
+		/// </summary>
+		static bool TryReadRow(string line, out int atomNumber, out double pKaValue)
+		{
+			atomNumber = 0;
+			pKaValue = 0.0;
+			if (line == null)
+				return false;
+			string atom = TextParser.GetNthWord(line, 2, ' ');
+			string pKval = TextParser.GetNthWord(line, 3, ' ');
+			if (atom == null || pKval == null)
+				return false;
+			if (!int.TryParse(atom.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out atomNumber))
+				return false;
+			if (!double.TryParse(pKval.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pKaValue))
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Calculate the ionization / protonation states
 		/// </summary>
 		public override bool Reader(ReaderArgs args, CEXML results)
 		{
 			string theLine = "";
-			string atom = null;
-			string pKval = null;
 			if (!TextParser.SearchLine(args.OutStream, "                          pKa for", ref theLine, true))
 				return false;
-			// Skips three lines after the header to reach the first table row.
+			// Skips three lines after the header to reach the first table row. The output may end
+			// inside that gap, in which case there is no table to read.
 			for (int loop = 1; loop <= 3; loop++)
+			{
 				theLine = args.OutStream.ReadLine();
+				if (theLine == null)
+					return false;
+			}
 			bool keepWorking = true;
 			SortedDictionary<int, double> pK = new SortedDictionary<int, double>();
-			// Reads rows until one lacks a third or fourth word; the third word is the atom number
-			// and the fourth is the pKa. A repeated atom number makes SortedDictionary.Add throw.
+			// Reads rows until the output ends or a row lacks a numeric third or fourth word; the
+			// third word is the atom number and the fourth is the pKa, both read the same way in
+			// every culture. A repeated atom number keeps the value from its first row.
 			while (keepWorking)
 			{
 				theLine = args.OutStream.ReadLine();
-				atom = TextParser.GetNthWord(theLine, 2, ' ');
-				pKval = TextParser.GetNthWord(theLine, 3, ' ');
-				if (atom == null || pKval == null)
+				int atomNumber;
+				double pKaValue;
+				if (!TryReadRow(theLine, out atomNumber, out pKaValue))
 					keepWorking = false;
 				else
 				{
-					pK.Add(System.Convert.ToInt32(atom), System.Convert.ToDouble(pKval));
+					if (!pK.ContainsKey(atomNumber))
+						pK.Add(atomNumber, pKaValue);
 					keepWorking = true;
 				}
 			}
 			if (pK.Count > 0)
 			{
 				// Rows come out in ascending atom order. For example, atom 7 with pKa 4.5 prints
-				// as ' 7' padded to width 6, followed by '04.500' padded to width 22.
+				// as ' 7' padded to width 6, followed by '04.500' padded to width 22. Numbers are
+				// formatted with the invariant culture, so the decimal separator is always a period.
 				string caption = "    Atom                pKa\r\n -------------     --------------";
 				var k = pK.GetEnumerator();
 				while (k.MoveNext())
 				{
 					int a = k.Current.Key;
 					double p = k.Current.Value;
-					caption += "\r\n" + a.ToString(" 0").PadLeft(6) + p.ToString("00.000").PadLeft(22);
+					caption += "\r\n" + a.ToString(" 0", CultureInfo.InvariantCulture).PadLeft(6)
+						+ p.ToString("00.000", CultureInfo.InvariantCulture).PadLeft(22);
 				}//while (k.MoveNext())
 				if (caption != null)
 					results.AddMolProperty(Name + " Species", caption, null);
